A zombie's walk or run clip takes its playback speed from property_speed and the walk and run speed factors only once, when the clip starts. If any of those values changes while the zombie is still moving, the legs keep the old pace until the next walk or run begins, so the feet slide. Walk and run playback should follow these values for as long as the movement lasts, for L3 zombies too, without the step jumping to another phase. Playback speeds at the start of a walk or run must stay as they are.

The pace of a moving zombie is decided in two places, blendRun and blendWalk. Each one starts its clip, throws a random normalizedTime at it and then writes a speed computed from property_speed and one of the public factors. That write happens once per call. Nothing in those lines comes back to it, so the number is a snapshot of the stats at the moment the movement began.

That is fine as long as the stats never move during a walk. But property_speed is a plain value on the Zombie, and walkAnimSpeedFactor and runAnimSpeedFactor are public fields on this component that anyone can adjust in the inspector while the game runs. If one of them changes halfway through a walk, the clip does not notice. The zombie probably covers ground at the new speed while its legs cycle at the old one, which is what reads as sliding feet.

Take a walking zombie with property_speed 1.2 and the default factor of 1. blendWalk gives the clip a speed of 1.2. If property_speed then drops to 0.6, the present lines leave the clip at 1.2, twice as fast as it should be. With the new behaviour the next Update computes 0.6, sees that it differs from 1.2, and writes it. A clip two seconds long then takes about 3.33 seconds per cycle instead of about 1.67.

Running makes the mismatch larger because of the multipliers. An ordinary zombie with property_speed 1 runs its clip at 3, and an L3 zombie runs on its walk clip at 2. Halve property_speed and they should go to 1.5 and 1 respectively; today they stay at 3 and 2. So whatever I do has to know not only that the zombie is moving but also which rule applies, since an L3 zombie uses the same clip for both movements and the clip name alone cannot tell walking from running.

The obvious cheap alternative is to have whoever changes the stat call blendWalk or blendRun again. That does refresh the speed, but both methods also pick a new random normalizedTime, so the legs would jump to another point of the stride on every stat change. It also makes every place that touches the stat responsible for knowing which movement is active. I would rather keep that knowledge here, where the multipliers already live, and leave the phase alone: writing only the speed of an AnimationState changes how fast it advances from where it is.

So I want a small record of the movement in progress: a private Gait of NONE, WALK or RUN, the name of the clip it plays on, and the speed last written to it. The three formulas move into a single getGaitSpeed, so the speed at the start and the speed later on come from the same expressions and cannot drift apart. startGait does what both blend methods do now: random phase, then speed. The starting speeds therefore stay exactly what they are, including the factor of 2 for L3 zombies and 3 for the others.

The clip name has to be stored separately from currentAnimName. An action can replace currentAnimName while the walk clip carries on underneath, and if Update wrote through currentAnimName it would put a walking speed on somebody else's clip. Using currentWalkName would not do either, because an ordinary zombie's run clip is not its walk clip. With gaitAnimName recorded at the start, Update only ever writes to the clip that the walk or run really uses.

Ending the movement needs the same care. stopWalk is what fades the walk clip out when something else takes over, so that is where the gait goes back to NONE; during the fade the clip keeps its last speed, as it does now. blendRun calls stopWalk first and starts the RUN gait afterwards, so the order works out without special handling. stopAnim stops everything and clears the gait as well, and reset can go through stopAnim instead of calling Stop itself, which means a zombie that is reset for another life does not drag an old gait along. Since Zombie calls reset on this component, that path matters.

There can be moments when the gait is still set although the clip has lost its weight, for example if some action cross-fades over a run without going through stopWalk. Update may then still adjust the speed of a clip that nobody sees. That is harmless: the next blendRun or blendWalk overwrites both phase and speed, and the action's own clip is never touched.

I do not want Update to write the speed every frame regardless. zombieAnimHolder is public, so other code could be setting a speed on the state directly, perhaps to hold a zombie in place, and an unconditional write would undo that on the next frame. Remembering gaitSpeed and writing only when the computed value differs keeps such a setting alive until a stat really changes. I compare exactly rather than with a tolerance, because a stat that creeps by tiny amounts per frame would otherwise risk being ignored for longer than it should.

I choose Update over a setter or an event because property_speed belongs to Zombie, and the factors are bare public fields that the inspector writes without calling anything. Watching them is the only way that covers all three without changing how they are declared. The cost per moving zombie is two or three enum checks, a multiplication or two and a comparison, and nothing beyond the first enum check while the gait is NONE. Unity's script order decides whether a change made in another Update shows in the same frame or the next one, and a single frame of lag is not noticeable here.

One consequence reaches callers. getCurrentLength divides the clip's length by the state's current speed, so during a walk or run its answer can now change between two calls when a stat changes. That is the honest answer, but anyone who stores it at the start of a movement should know, so I put a comment next to the division. A property_speed of 0 freezes the legs mid-step and makes that division infinite; starting a walk at 0 already does the same today, so I add no special case. Whether any caller times a walk this way still has to be checked, though action clips seem the more likely use.

The comments need a little attention too. The description at the top of the class talks about scaling speed from the stats, and it should say that the walk and run clips keep following them. The remark about the random start phase moves with the code into startGait, and the one about the 2x and 3x multipliers belongs with the formulas in getGaitSpeed.

A test should pin down the start values first: 1.2 for a walk at property_speed 1.2, 3 for an ordinary run and 2 for an L3 run at property_speed 1, all with factors of 1. Then it should change property_speed mid-movement, let a frame pass, and check the new speed and that normalizedTime advances without a jump. Changing a factor instead of the stat deserves the same check. Two more cases are worth having: after stopAnim a stat change must leave the clip's speed alone, and a speed written from outside must survive frames in which no stat changes.

@@ -6,6 +6,11 @@
  * currentWalkName: reset picks it, blendWalk mixes it in, and stopWalk fades it out when another
  * action starts. Several methods use fixed first array entries for L3 zombies instead of random
  * picks.
+ *
+ * While a zombie walks or runs, Update keeps the speed of that clip in step with property_speed
+ * and the speed factors, so a change in the middle of a movement shows at once. The movement in
+ * progress is remembered as a Gait, apart from currentAnimName, because an action clip can become
+ * current while the walk clip still plays beneath it.
  */
 using System;
 using UnityEngine;
@@ -23,6 +28,22 @@
 	public float walkAnimSpeedFactor = 1f;
 
 	public float runAnimSpeedFactor = 1f;
+
+	// The clip name cannot tell walking from running, since L3 zombies use one clip for both.
+	private enum Gait
+	{
+		NONE,
+		WALK,
+		RUN
+	}
+
+	private Gait gait = Gait.NONE;
+
+	// The clip the current gait plays on; only meaningful while gait is not NONE.
+	private string gaitAnimName;
+
+	// The speed last written to that clip by this class.
+	private float gaitSpeed;
 
 	public AnimationState angry()
 	{
@@ -98,18 +119,7 @@
 			this.currentAnimName = ZombieAnimationNames.RUN;
 		}
 		this.zombieAnimHolder.CrossFade(this.currentAnimName);
-		// A random start phase keeps zombies in a crowd out of step.
-		this.zombieAnimHolder[this.currentAnimName].normalizedTime = UnityEngine.Random.Range(0f, 1f);
-		if (this.zombie.type == ObjectType.ZOMBIE_L3)
-		{
-			// L3 zombies run by speeding up their walk clip 2x; other zombies play the run clip at
-			// 3x property_speed times the factor.
-			this.zombieAnimHolder[this.currentAnimName].speed = this.zombie.property_speed * this.walkAnimSpeedFactor * 2f;
-		}
-		else
-		{
-			this.zombieAnimHolder[this.currentAnimName].speed = this.zombie.property_speed * this.runAnimSpeedFactor * 3f;
-		}
+		this.startGait(Gait.RUN, this.currentAnimName);
 	}
 
 	public void blendSelfExplode()
@@ -125,8 +135,7 @@
 		this.currentAnimName = this.currentWalkName;
 		// Blend mixes walk in without fading out the other clips, unlike CrossFade.
 		this.zombieAnimHolder.Blend(this.currentAnimName);
-		this.zombieAnimHolder[this.currentWalkName].normalizedTime = UnityEngine.Random.Range(0f, 1f);
-		this.zombieAnimHolder[this.currentWalkName].speed = this.zombie.property_speed * this.walkAnimSpeedFactor;
+		this.startGait(Gait.WALK, this.currentWalkName);
 	}
 
 	public void die()
@@ -166,7 +175,24 @@
 		AnimationState animationState = this.zombieAnimHolder[this.currentAnimName];
 		// Real duration is length divided by speed; for example, a 2 s clip at speed 0.4 lasts 5
 		// s. Returns -1 when no clip is current.
+		// During a walk or run the speed follows the zombie's stats, so the result can change
+		// from one call to the next.
 		return animationState.length / animationState.speed;
+	}
+
+	private float getGaitSpeed()
+	{
+		if (this.gait == Gait.RUN)
+		{
+			// L3 zombies run by speeding up their walk clip 2x; other zombies play the run clip at
+			// 3x property_speed times the factor.
+			if (this.isL3Zombie())
+			{
+				return this.zombie.property_speed * this.walkAnimSpeedFactor * 2f;
+			}
+			return this.zombie.property_speed * this.runAnimSpeedFactor * 3f;
+		}
+		return this.zombie.property_speed * this.walkAnimSpeedFactor;
 	}
 
 	public bool isCurrentPlaying()
@@ -199,17 +225,47 @@
 			// For non-L3 zombies, WALK picks one of three walk clips at random for this life.
 			this.currentWalkName = ZombieAnimationNames.WALK;
 		}
+		this.stopAnim();
+	}
+
+	private void startGait(Gait newGait, string animName)
+	{
+		this.gait = newGait;
+		this.gaitAnimName = animName;
+		this.gaitSpeed = this.getGaitSpeed();
+		AnimationState animationState = this.zombieAnimHolder[animName];
+		// A random start phase keeps zombies in a crowd out of step.
+		animationState.normalizedTime = UnityEngine.Random.Range(0f, 1f);
+		animationState.speed = this.gaitSpeed;
+	}
+
+	public void stopAnim()
+	{
+		this.gait = Gait.NONE;
 		this.zombieAnimHolder.Stop();
 	}
 
-	public void stopAnim()
-	{
-		this.zombieAnimHolder.Stop();
-	}
-
 	private void stopWalk()
 	{
+		// The clip keeps its last speed while it fades.
+		this.gait = Gait.NONE;
 		// Weight 0 fades the walk clip out.
 		this.zombieAnimHolder.Blend(this.currentWalkName, 0f);
 	}
+
+	private void Update()
+	{
+		if (this.gait == Gait.NONE)
+		{
+			return;
+		}
+		float speed = this.getGaitSpeed();
+		// Writing only on a change leaves alone a speed that other code has set on the clip.
+		if (speed != this.gaitSpeed)
+		{
+			this.gaitSpeed = speed;
+			// Only the speed changes, so the stride goes on from where it is.
+			this.zombieAnimHolder[this.gaitAnimName].speed = speed;
+		}
+	}
 }
